Passing items can only travel one fixed route: the x positions where an item appears, reaches full size, starts shrinking and vanishes are set once at initialisation. A scene with another width, or scenery moving the other way, cannot use this control. Let a caller give an item its own four positions, in either direction, at any time, including from its callbacks. The caller should also be able to send the item straight to its new start, silently. Positions that are out of order should be rejected with an ArgumentException. Items nobody configures must behave as they do today.

The control decides everything from four x values: where an item restarts, where it has finished growing, where it begins to shrink and where it is gone. Initialize writes them as literals, 3.91 and -3.95 for the ends and 3.13 and -3.3 for the inner points, then derives the direction flag and the two zone widths. The fields are private, so no caller can influence any of them.

The consequence goes further than a fixed width. FixedUpdate contains a mirrored branch for travel towards larger x, with its own wrap test of position against the end. The direction flag comes from comparing 3.91 with -3.95, which is always true, so that branch never runs. The arithmetic for the other direction is already written, and what is missing is a way to ask for it.

I first check that this arithmetic deserves to be reached. Take the mirrored path: start -3.91, full size at -3.13, shrinking from 3.3, gone at 3.95. The widths are start minus show, -0.78, and hide minus end, -0.65. At x = 3.625 the shrink fraction is (3.3 - 3.625) / -0.65 = 0.5, so the scale is 0.5. At x = -3.52 while growing it is -0.39 / -0.78 = 0.5 as well. Numerator and width change sign together, so the formulas can stay as they are.

With the present values, the same hidden item at x = -3.52 is already below 3.13 and is simply treated as having arrived, so it never grows in on the left. On the default path the results do not move: x = 3.52 still gives 0.39 / 0.78 = 0.5, and x = -3.625 still gives 0.325 / 0.65 = 0.5. GetYuanCoinControl creates its items through AddWidget with only a transform, and such an item keeps the default path without any change there.

I add one public method, SetPath, taking the four positions in the order the item meets them, plus an optional restart flag. Passing the existing Vector2 pairs would be shorter, but they group start with end and show with hide, which is easy to get wrong at a call site. I also considered a plain direction switch that negates the built-in numbers, but that would only serve scenery symmetrical around zero and would leave the width problem alone.

The direction does not need its own parameter because the order of the numbers already states it. That makes the order worth checking. A falling path needs start above show, show at or above hide, and hide above end, and a rising path needs the reverse. The outer comparisons are strict because each pair yields a divisor, and a zero width would put a NaN or an infinity into the scale. Show and hide may coincide, which only means there is no stretch at constant full size.

Anything else throws an ArgumentException before any field is written, so a rejected call leaves the item on the path it had. Quietly keeping the old path would hide the mistake behind scenery that merely looks odd. Because the test asks for a valid order rather than looking for a bad one, a NaN argument fails every comparison it takes part in and is refused too.

The delicate question is when the new numbers take hold. The callbacks run in the middle of FixedUpdate, and the hide callback runs just before the fraction is computed and the end is tested. If the values changed on the spot, a call from there would finish the step with a mixture of both paths. With the item at -3.31 and a new end at 3.95, the falling branch would find -3.31 <= 3.95 and wrap an item that has barely begun to shrink.

So SetPath only stores the request, and FixedUpdate takes it over at its beginning, after the IsUpdate check. Every step then runs on one consistent set of values, and both callbacks are safe places to call from. An item with IsUpdate off is left untouched until it is switched on, which matches what that property means now. If two requests arrive before a step, the later one replaces the earlier one, including its restart flag.

Taking over a path without a restart needs care with the stored fraction. Between the show and hide positions nothing recomputes it, so an item half shrunk on the old path could land in the middle of the new one and stay at half size for most of the pass. Setting the fraction to 0 at that moment cures this. If a showing item is inside the shrink zone, or a hidden one has not reached the show position yet, the same step computes the proper value before the scale is applied.

The hide marker is left alone in that case. An item that has already announced its shrinking, and is then returned to full size by a longer path, does not announce it a second time before it wraps. I prefer that to two hide calls with no start call between them, since a subscriber probably pairs the two. The marker is cleared at the wrap as before.

A restart is useful mainly when the direction flips, since the old start usually lies near the new end. It does the same four things as the wrap: fraction to 1, showing off, position to the start with y and z kept, marker cleared. Those lines already exist twice, once per direction, and a third copy would be asking for drift, so they move into one helper which both wraps call. The start callback stays at the wraps, after the helper, so its timing is the same, and a restart requested by the caller is silent.

The derivation of direction and widths moves out of Initialize into a helper that serves the default values and requested ones alike. Several comments state the default numbers as though they were the only ones, and the header says a callback fires whenever the item restarts. I qualify those, and I note that the widths are negative on a rising path, because the sign looks like an error to anyone meeting it for the first time.

Tests should pin an unconfigured item at 3.52 and -3.625, both at scale 0.5, and the wrap at -3.95 back to 3.91. The mirrored path should give 0.5 at -3.52 and at 3.625 and wrap from 3.95 to -3.91. Beyond that I want a path change requested inside each callback, a change in mid-shrink that lands between show and hide and gives full size, a restart that calls neither callback, and an exception for equal start and show that leaves the previous path in force.

@@ -3,7 +3,8 @@
  * item shrinks to nothing between the hide x and the end x. It then jumps back to the start x and
  * grows from nothing to full size before the show x. _rate carries the shrink fraction between
  * calls, and DoScale applies 1 minus it. Optional callbacks set with SetCallbacks fire when
- * shrinking begins and when the item restarts.
+ * shrinking begins and when the item wraps from the end x to the start x. SetPath replaces the
+ * four x values, and with them the direction of travel.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x5143
 {
@@ -20,20 +21,34 @@
         public bool IsShowing { get; set; }
         
         /// <summary>
-        /// x is the start (3.91) and y the end (-3.95) of the path; Initialize compares them to set
-        /// _isRight, which these values make true.
+        /// x is the start (3.91 by default) and y the end (-3.95 by default) of the path; ApplyPath
+        /// compares them to set _isRight, which the default values make true.
         /// </summary>
         private Vector2 _startEndX;//移动方向终点开始收缩终点的x坐标
         
         /// <summary>
-        /// x is where growing ends (3.13) and y is where shrinking begins (-3.3).
+        /// x is where growing ends (3.13 by default) and y is where shrinking begins (-3.3 by default).
         /// </summary>
         private Vector2 _startShowAndHideX;//移动方向起点开始变大的x坐标及结束时要大的坐标起始点
 
         /// <summary>
-        /// Widths of the grow and shrink zones: 3.91 - 3.13 = 0.78 and -3.3 - (-3.95) = 0.65.
+        /// Widths of the grow and shrink zones, by default 3.91 - 3.13 = 0.78 and
+        /// -3.3 - (-3.95) = 0.65. Both are negative on a path towards larger x, which keeps the
+        /// rates positive there.
         /// </summary>
         private Vector2 _showAndHideDis;//有关开始看到到消失的距离 (大距离:开始大开始的距离大 小距离:变小结束的距离大)
+
+        /// <summary>
+        /// Path requested by SetPath, waiting for the next working FixedUpdate. Same layout as
+        /// _startEndX and _startShowAndHideX.
+        /// </summary>
+        private Vector2 _nextStartEndX;
+
+        private Vector2 _nextStartShowAndHideX;
+
+        private bool _hasNextPath;//是否有等待生效的路径
+
+        private bool _isNextRestart;//新路径生效时是否回到起点
         
         private Action<PassThroughItemControl> _onStart;
         
@@ -65,10 +80,8 @@
             // Captured before GetYuanCoinControl reparents the item under the moving parent, so
             // ReturnParent can undo that.
             _oriParent = transform.parent;
-            _startEndX = new Vector2(3.91f, -3.95f);
-            _startShowAndHideX =new Vector2(3.13f, -3.3f);
-            this._isRight = _startEndX.x >= _startEndX.y ? true : false;
-            _showAndHideDis = new Vector2(_startEndX.x - _startShowAndHideX.x, _startShowAndHideX.y - _startEndX.y);
+            // Default path, used until SetPath asks for another one.
+            ApplyPath(new Vector2(3.91f, -3.95f), new Vector2(3.13f, -3.3f));
             gameObject.HandleFixedUpdateEvent(FixedUpdate);
         }
 
@@ -98,9 +111,87 @@
             _onStartHide = onStartHide;
         }
 
+        /// <summary>
+        /// 设置路径 (世界坐标x)
+        /// The four values must run in order from start to end: falling for an item that moves
+        /// towards smaller x, rising for one that moves towards larger x. The path takes effect at
+        /// the beginning of the next FixedUpdate with IsUpdate on, so it is safe to call this from
+        /// the callbacks. If it is called again before that, the last call wins.
+        /// </summary>
+        /// <param name="startX">where the item starts and begins to grow</param>
+        /// <param name="showX">where growing ends</param>
+        /// <param name="hideX">where shrinking begins, may be equal to showX</param>
+        /// <param name="endX">where the item is gone and jumps back to startX</param>
+        /// <param name="restart">true also moves the item to startX, without calling a callback</param>
+        public void SetPath(float startX, float showX, float hideX, float endX, bool restart = false)
+        {
+            var isFalling = startX > showX && showX >= hideX && hideX > endX;
+            var isRising = startX < showX && showX <= hideX && hideX < endX;
+            if (!isFalling && !isRising)
+            {
+                throw new ArgumentException("Path must run in order from startX over showX and hideX to endX.");
+            }
+
+            _nextStartEndX = new Vector2(startX, endX);
+            _nextStartShowAndHideX = new Vector2(showX, hideX);
+            _isNextRestart = restart;
+            _hasNextPath = true;
+        }
+
+        /// <summary>
+        /// 应用路径, 计算方向和距离
+        /// </summary>
+        /// <param name="startEndX"></param>
+        /// <param name="startShowAndHideX"></param>
+        private void ApplyPath(Vector2 startEndX, Vector2 startShowAndHideX)
+        {
+            _startEndX = startEndX;
+            _startShowAndHideX = startShowAndHideX;
+            _isRight = _startEndX.x >= _startEndX.y;
+            _showAndHideDis = new Vector2(_startEndX.x - _startShowAndHideX.x, _startShowAndHideX.y - _startEndX.y);
+        }
+
+        /// <summary>
+        /// 让等待中的路径生效
+        /// </summary>
+        private void TakeNextPath()
+        {
+            _hasNextPath = false;
+            ApplyPath(_nextStartEndX, _nextStartShowAndHideX);
+            if (_isNextRestart)
+            {
+                MoveToStart();
+            }
+            else
+            {
+                // Nothing recomputes _rate between the show and hide x values, so a fraction left
+                // from the old path would stick there. In every other place it is computed anew.
+                _rate = 0;
+            }
+        }
+
+        /// <summary>
+        /// 回到起点, 变为非显示状态
+        /// </summary>
+        private void MoveToStart()
+        {
+            _rate = 1;
+            //非显示状态
+            IsShowing = false;
+            //初始化x坐标
+            transform.position = new Vector3(_startEndX.x, transform.position.y, transform.position.z);
+            _isInveked = false;
+        }
+
         private void FixedUpdate()
         {
             if(!IsUpdate) return;
+
+            // Only here, so that one step never mixes the values of two paths.
+            if (_hasNextPath)
+            {
+                TakeNextPath();
+            }
 
             if (IsShowing)//显示时
             {
@@ -113,19 +204,15 @@
                             _onStartHide?.Invoke(this);
                             _isInveked = true;
                         }
-                        // Example: at x = -3.625, _rate = (-3.3 + 3.625) / 0.65 = 0.5, giving a
-                        // scale of 0.5.
+                        // Example on the default path: at x = -3.625,
+                        // _rate = (-3.3 + 3.625) / 0.65 = 0.5, giving a scale of 0.5.
                         _rate = (_startShowAndHideX.y - transform.position.x) / _showAndHideDis.y;
-                        // At -3.95 the item is fully shrunk, moved to x 3.91 with the same y and
-                        // z, and restarted in the hidden state; _onStart is called after the move.
+                        // At the end x the item is fully shrunk, moved to the start x with the same
+                        // y and z, and restarted in the hidden state; _onStart is called after the
+                        // move.
                         if (transform.position.x <= _startEndX.y)
                         {
-                            _rate = 1;
-                            //非显示状态
-                            IsShowing = false;
-                            //初始化x坐标
-                            transform.position = new Vector3(_startEndX.x, transform.position.y, transform.position.z);
-                            _isInveked = false;
+                            MoveToStart();
                             _onStart?.Invoke(this);
                         }
                     }
@@ -142,12 +229,7 @@
                         _rate = (_startShowAndHideX.y - transform.position.x) / _showAndHideDis.y;
                         if (transform.position.x >= _startEndX.y)
                         {
-                            _rate = 1;
-                            //非显示状态
-                            IsShowing = false;
-                            //初始化x坐标
-                            transform.position = new Vector3(_startEndX.x, transform.position.y, transform.position.z);
-                            _isInveked = false;
+                            MoveToStart();
                             _onStart?.Invoke(this);
                         }
                     }
@@ -157,9 +239,9 @@
             {
                 if (_isRight)
                 {
-                    // Hidden state: between 3.91 and 3.13 the item grows. For example, x = 3.52
-                    // gives _rate = 0.39 / 0.78 = 0.5 and a scale of 0.5. At or below 3.13 the
-                    // rate becomes 0 and the item counts as showing.
+                    // Hidden state: between the start x and the show x the item grows. On the
+                    // default path x = 3.52 gives _rate = 0.39 / 0.78 = 0.5 and a scale of 0.5. At
+                    // or below the show x the rate becomes 0 and the item counts as showing.
                     if (transform.position.x > _startShowAndHideX.x)//非显示状态
                     {
                         _rate = (transform.position.x - _startShowAndHideX.x) / _showAndHideDis.x;
